The weather file for a requested site is not found reliably. If a line of the tab-separated info file leaves a column blank, the site is either ignored, so the plant is silently calculated with the Frankfurt weather, or another column's text is taken as the file name. If the database directory is given as a relative path, the weather file is sought in the wrong place although the info file is read correctly.

Both cases should use the site's own weather file, because the yield depends on it. Info files and absolute directories that work today must give the same results, and unknown sites must still get the default weather.

The yield this controller reports is only as good as the weather file it simulates with, so I start with how that file is chosen. `GetMeteoFileName` reads the info file line by line, splits each line on tabs with `StringSplitOptions.RemoveEmptyEntries`, and if more than four fields remain it compares `split[1]` with `MeteoLocationName` and takes `split[4]` as the file name. If no line qualifies, `defaultWbvFileName`, which is `Frankfurt_Main.wbv`, stays in place.

The weakness is that a column number is applied after the blank columns have been thrown away. As soon as a column is empty, everything to its right moves one position left, and index 4 no longer means the fifth column. The existing summary even describes this shift, but it is not something a person who maintains the info file would expect. A blank cell is an ordinary thing in such a table.

Take a line with the columns x, SiteA, a blank, b and SiteA.wbv, and a request for SiteA. The present split yields four fields: x, SiteA, b, SiteA.wbv. Four is not greater than 4, so the line is skipped and the calculation runs with `Frankfurt_Main.wbv`. Nothing signals this: the fallback is the same as for a site that the file does not know, so a wrong yield looks like a right one.

Now give the same line a sixth column containing note. Five fields remain, `split[1]` is still SiteA, but `split[4]` is note. The controller then tries to open a weather file called note and most likely fails. One blank cell therefore produces either a silent substitution or a confusing failure, depending only on whether the line has further columns.

There is a second fault on the same path from site to file. `GetMeteoFileName` already returns a name joined to `DatabaseDir`, as its summary says, and `ImportMeteoDataIntoPlant` joins `DatabaseDir` to that result again. With an absolute directory this is harmless, because `Path.Combine` returns its second argument when that argument is rooted. With a relative directory such as App_Data, the second join gives App_Data, then App_Data again, then SiteA.wbv. The info file path is joined only once, so the info file opens and the weather file does not.

The second fault has a plain remedy: `ImportMeteoDataIntoPlant` takes the returned path as it is. For App_Data and SiteA.wbv that gives App_Data followed by SiteA.wbv, and for a rooted directory the path is the same as now. I keep the join inside `GetMeteoFileName`, since that is what it promises, rather than making it return a bare name and moving the responsibility to its caller.

For the blank columns the obvious remedy is to switch the split to `StringSplitOptions.None`. I do not want to do that alone. Dropping empty entries also makes the present code tolerant of files in which two tabs in a row are used merely to line up the columns. For x, SiteA, two tabs, a, b, SiteA.wbv the present code finds SiteA.wbv, while a strict split would put b at index 4. I cannot tell from this code which style the deployed info files use, so a strict reading could break a site that works today.

So each line is read in two ways, and the content decides between them. The first reading is the present one, with empty entries dropped. If it matches the site and its fifth field ends in .wbv, that name is used, which means every line that yields a .wbv name today yields the same name afterwards. Only otherwise is the line read by its true columns, blanks included, and that reading is accepted if it matches the site and its fifth column ends in .wbv.

With this rule the first example resolves correctly: the packed reading has only four fields and gives nothing, while the column reading has SiteA at index 1 and SiteA.wbv at index 4. In the second example the packed reading offers note, which lacks the extension, and the column reading again offers SiteA.wbv. The double-tab line is settled by the packed reading before the column reading is consulted.

If neither reading gives a .wbv name, the result of the packed reading is returned as it stands. A name with another extension, or none, is therefore still tried exactly as today, and a bad entry is not quietly replaced by the Frankfurt weather. The extension comparison ignores case, because a file name written with .WBV is just as clearly a weather file. I use `EndsWith` rather than `Path.GetExtension`, so that odd characters in an unrelated column cannot raise an exception there.

Keeping blank columns brings one new hazard. If a request carries an empty site name, a line whose site column is blank would suddenly equal it, and the caller would receive some arbitrary weather file. The present split can never produce an empty field, so today such a request falls through to the default. The shared check therefore refuses an empty site field, and that behaviour holds. The comparison of site names stays case-sensitive.

The search still stops at the first line that gives a name. A line that was skipped because of a blank column can now win over a later line for the same site, where previously the later one was taken. I consider that right, since the earlier line does name the site and its weather file, but it is a visible difference for an info file with duplicate entries. Sites affected by blank columns will also report different yields than before, which is the purpose of the change.

The positions 1 and 4 and the extension become named constants, because two readings now share them and the summaries refer to them. The summary of `GetMeteoFileName` has to change as well, since its statement about shifted fields stops being the whole truth. I also describe `MeteoInfoFile` and `DatabaseDir` on the input class, so that whoever fills them knows which columns matter and that a relative directory is acceptable.

The existing tests already expect the unknown site Atlantis to yield the same as Frankfurt am Main, and a `FileNotFoundException` with `ErrorCode` -1 in a Hamburg case; both expectations should hold untouched. New tests should pin a blank third column with and without a trailing sixth column, a blank first column, doubled tabs used for alignment, and an empty site name. One more should run with a relative `DatabaseDir` and compare its yield with that of the absolute path to the same directory. Comparing against a site whose weather differs from Frankfurt matters here, otherwise the silent fallback would pass unnoticed.

@@ -1,7 +1,8 @@
 /*
  * Runs one PV plant simulation and scales its grid energy into a yield. CalculatePlant copies the
  * XML plant template to a temp file, and ImportMeteoDataIntoPlant fills that copy. It picks a
- * weather file through a tab-separated info file, keeps it in the wbvFile and wbvContent fields,
+ * weather file through a tab-separated info file, in which columns may be blank, keeps it in the
+ * wbvFile and wbvContent fields,
  * and writes temperatures, radiation, site coordinates and module angles into elements found by
  * attribute value. The edited file is loaded, simulated, and the grid values are summed, scaled
  * and rounded into CalcultionOutput.
@@ -43,8 +44,16 @@
 
         public string TempDir { get; set; }
 
+        /// <summary>
+        /// Name of the tab-separated info file inside DatabaseDir. Its second column holds the site
+        /// name and its fifth column the name of the weather file; the other columns may be blank.
+        /// </summary>
         public string MeteoInfoFile { get; set; }
 
+        /// <summary>
+        /// Directory that holds the info file and the weather files. It may be absolute or relative
+        /// to the current directory.
+        /// </summary>
         public string DatabaseDir { get; set; }
 
         public double MaxSystemEfficientcy { get; set; }
@@ -62,9 +71,24 @@
     public class WebPvsolCalculationController
     {
         /// <summary>
-        /// Weather file used when no line of the info file names the requested site.
+        /// Weather file used when no line of the info file gives one for the requested site.
         /// </summary>
         const string defaultWbvFileName = "Frankfurt_Main.wbv";
+
+        /// <summary>
+        /// Ending by which a field of the info file is recognised as the name of a weather file.
+        /// </summary>
+        const string wbvFileExtension = ".wbv";
+
+        /// <summary>
+        /// Zero-based position of the site name in a line of the info file.
+        /// </summary>
+        const int siteNameColumn = 1;
+
+        /// <summary>
+        /// Zero-based position of the weather file name in a line of the info file.
+        /// </summary>
+        const int wbvFileNameColumn = 4;
 
         private CalculationInput calculationInput1;
         /// <summary>
@@ -128,11 +152,11 @@
         }
 
         /// <summary>
-        /// Returns the fifth field of the first info line whose second field equals the site name,
-        /// joined to DatabaseDir. Lines are split on tabs with empty entries dropped, so an empty
-        /// column shifts the later fields left. Lines with fewer than five fields are skipped, and
-        /// the comparison is case-sensitive. Example: fields x, SiteA, a, b, SiteA.wbv give
-        /// DatabaseDir plus SiteA.wbv for site SiteA.
+        /// Returns the weather file name from the first info line that gives one for the site,
+        /// joined to DatabaseDir, so callers must not add the directory again. How a line is read,
+        /// also when it has blank columns, is described at GetWbvFileNameFromInfoLine. If no line
+        /// gives a name, the default weather file is used. Example: fields x, SiteA, a, b,
+        /// SiteA.wbv give DatabaseDir plus SiteA.wbv for site SiteA.
         /// </summary>
         private string GetMeteoFileName()
         {
@@ -144,14 +168,11 @@
                 string infoLine = null;
                 while ((infoLine = reader.ReadLine()) != null)
                 {
-                    var split = infoLine.Split(new[] { "\t" }, StringSplitOptions.RemoveEmptyEntries);
-                    if (split.Count() > 4)
+                    var siteFileName = GetWbvFileNameFromInfoLine(infoLine);
+                    if (siteFileName != null)
                     {
-                        if (split[1].Equals(calculationInput.MeteoLocationName))
-                        {
-                            wbvFileName = split[4];
-                            break;
-                        }
+                        wbvFileName = siteFileName;
+                        break;
                     }
                 }
             }
@@ -241,6 +262,55 @@
         }
 
 
+        /// <summary>
+        /// Returns the weather file name that one info line gives for the requested site, or null
+        /// if it gives none. The line is first read with empty entries dropped, so that repeated
+        /// tabs may be used to align the columns. If this does not lead to a weather file, the line
+        /// is read by its real columns, so that a blank column does not shift the later ones.
+        /// Example: x, SiteA, (blank), b, SiteA.wbv gives SiteA.wbv for site SiteA.
+        /// </summary>
+        private string GetWbvFileNameFromInfoLine(string infoLine)
+        {
+            var separator = new[] { "\t" };
+
+            var filledFields = infoLine.Split(separator, StringSplitOptions.RemoveEmptyEntries);
+            var nameFromFilledFields = GetFileNameForSite(filledFields);
+            if (IsWbvFileName(nameFromFilledFields))
+                return nameFromFilledFields;
+
+            var columns = infoLine.Split(separator, StringSplitOptions.None);
+            var nameFromColumns = GetFileNameForSite(columns);
+            if (IsWbvFileName(nameFromColumns))
+                return nameFromColumns;
+
+            // Neither reading gives a name with the usual extension. A name found for the site is
+            // still returned as it stands, so a wrong entry is not hidden by the default file.
+            return nameFromFilledFields;
+        }
+
+        /// <summary>
+        /// Returns the field at the file name position if the field at the site name position
+        /// equals the requested site, otherwise null. The comparison is case-sensitive.
+        /// </summary>
+        private string GetFileNameForSite(string[] fields)
+        {
+            if (fields.Length <= wbvFileNameColumn)
+                return null;
+
+            // A blank site column belongs to no site, not even to a request with an empty name.
+            var siteName = fields[siteNameColumn];
+            if (siteName.Length == 0 || !siteName.Equals(calculationInput.MeteoLocationName))
+                return null;
+
+            return fields[wbvFileNameColumn];
+        }
+
+        private bool IsWbvFileName(string fileName)
+        {
+            return fileName != null
+                && fileName.EndsWith(wbvFileExtension, StringComparison.OrdinalIgnoreCase);
+        }
+
         private double CalculateAzimut(double latitude, double azimut)
         {
             if (latitude < 0d)
@@ -269,7 +339,9 @@
         /// </summary>
         private void ImportMeteoDataIntoPlant(XDocument xdoc)
         {
-            var wbvFileName = Path.Combine(calculationInput.DatabaseDir, GetMeteoFileName());
+            // The returned name already contains DatabaseDir. Joining it once more would double a
+            // relative directory.
+            var wbvFileName = GetMeteoFileName();
             var wbvFileReader = new WbvFileReader();
 
             wbvFile = wbvFileReader.GetFileContent(wbvFileName);
